The settings page for WebRTC services lets a user add, edit and remove entries, but gives no way to change their order. Someone who wants their most used service at the top probably has to delete entries and enter them again. Please let the view model move a given service one position up or down, in a form the view can bind to in the same way as deletion. The new order must be stored immediately and survive reopening the page. Moving the first entry up or the last one down should simply do nothing.

The view model holds the services in an ordered collection, and the whole collection is what gets persisted: `SaveWebRTCServices` assigns `JsonSerializer.Serialize(Services)` to the setting and calls `Settings.Default.Save()`. A JSON array keeps its element order, so the order on screen is already part of the stored data. What is missing is any operation whose purpose is to alter that order. The header comment speaks only of adding, editing and deleting, and the command beside my insertion point is `DeleteServiceCommand`.

Since the order is already carried by the serialized array, I need no position property on the entry and no second setting. Either would change the stored shape for information it already contains. Rearranging `Services` and calling the existing save method is enough, and settings written before this change keep loading as they do now. The header comment says each navigation replaces `Services` with a fresh read of the setting, which is exactly why a move has to be saved at once: an order kept only in memory would vanish the next time the page opens.

For the view I want two commands shaped like `DeleteServiceCommand`: an `ICommand` getter returning a `DelegateCommand<WebRTCServiceEntry?>` that receives the entry as its parameter. `MoveServiceUpCommand` and `MoveServiceDownCommand` both call one private `MoveService` with an offset of -1 or +1, so the boundary rules live in one place. A single command would need a parameter carrying both the entry and a direction, which is clumsier to bind from an item template. No dialog is involved, because a move destroys nothing and the opposite command reverses it.

Inside the method I use `ObservableCollection.Move` rather than removing the entry and inserting it again. `Move` raises one collection change that describes the relocation, whereas remove plus insert raises two and briefly leaves the list without the entry. An attached list control may drop its selection in that gap, which would be annoying for someone pressing the same button several times to carry a service upwards.

Take three services named A, B and C in that order. Today nothing here turns that into A, C, B as a single action. With the new command, moving C up finds old index 2 and new index 1, so the collection becomes A, C, B and that order is written out. Moving A up gives new index -1, and moving C down from its original place gives 3, which equals `Services.Count`. Both fall outside the list, so the method returns before touching the collection or the settings.

The old index needs its own check. If the entry is not in the current collection, `IndexOf` returns -1, and adding +1 gives 0, which looks like a valid target. Testing only the new index would then let `Move` run with -1 as its source and throw. A stale parameter after a reload could probably cause that, so I reject a negative old index explicitly. If the entry type compares by value, two identical entries would resolve to the first one; that still has to be checked, though such entries would be indistinguishable in the list anyway.

I considered a can-execute condition to grey out the buttons at the ends. The command getters return a new `DelegateCommand` on every access, so there is no held instance on which to raise a change after each move, and other rows' buttons would go stale. Making that work would mean restructuring how commands are kept. Ignoring a move past either end is predictable and enough for now. The view still needs controls bound to the two commands, which is a separate step.

A test should pin down the resulting order after moving a middle entry each way, and that the setting then deserializes to the same order. It should also cover the first entry moved up, the last moved down, a null parameter and an entry absent from the list, each leaving the collection and the stored text as they were. The comments on the class and on saving should mention that order is now something the user controls.

@@ -3,7 +3,8 @@
  * list is stored as JSON in the application settings. Each navigation to the view replaces
  * Services with a fresh read of that setting. The add/edit and delete commands open dialogs whose
  * callbacks change Services and then immediately write the whole collection back through
- * SaveWebRTCServices. The header values (icon, title, message, button text and icon) are set once
+ * SaveWebRTCServices. The move commands shift an entry by one position without a dialog and save
+ * the list in the same way. The header values (icon, title, message, button text and icon) are set once
  * in the constructor from resources and raise no change notifications.
  */
 using Prism.Commands;
@@ -81,6 +82,16 @@
         /// </summary>
         public ICommand DeleteServiceCommand => new DelegateCommand<WebRTCServiceEntry?>(DeleteService);
 
+        /// <summary>
+        /// The command to move a service one position up in the list
+        /// </summary>
+        public ICommand MoveServiceUpCommand => new DelegateCommand<WebRTCServiceEntry?>(service => MoveService(service, -1));
+
+        /// <summary>
+        /// The command to move a service one position down in the list
+        /// </summary>
+        public ICommand MoveServiceDownCommand => new DelegateCommand<WebRTCServiceEntry?>(service => MoveService(service, 1));
+
         /// <inheritdoc />
         public bool KeepAlive => false;
         
@@ -203,6 +214,30 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Move given WebRTC Service within the list
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="offset">Number of positions to move, negative values move up</param>
+        private void MoveService(WebRTCServiceEntry? service, int offset)
+        {
+            // A null command parameter does nothing.
+            if (service is not null)
+            {
+                int iOldIndex = Services.IndexOf(service);
+                int iNewIndex = iOldIndex + offset;
+
+                // An unknown entry, or a move past either end of the list, changes and saves
+                // nothing. The old index is checked too, because -1 plus an offset can look valid.
+                if (iOldIndex >= 0 && iNewIndex >= 0 && iNewIndex < Services.Count)
+                {
+                    // Move raises a single collection change, so the entry never leaves the list.
+                    Services.Move(iOldIndex, iNewIndex);
+                    SaveWebRTCServices();
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +309,8 @@
         private void SaveWebRTCServices()
         {
             // Serializes the current collection and persists it to user settings right away with
-            // Save.
+            // Save. The entries are written in list order, so the order chosen by the user is
+            // kept without a separate position value.
             Settings.Default.WebRTCServices = JsonSerializer.Serialize(Services);
             Settings.Default.Save();
         }
